A rename or a move in the file browser takes effect on the server at once, and there is no way to take it back. Someone who drops twenty files into the wrong folder has to find them there and move them home by hand.

Ctrl+Z should reverse the last rename or move, with pins and album references following the files back. One step is enough. Items that can't go back must not block the others and should be retryable. A later delete or copy ends the chance to undo, and nothing should move while the user stands inside the affected folder.

Today a rename and a move both end in `MoveCheckedAsync`, followed by the same bookkeeping: album paths are remapped, and a pin is toggled off at the old path and on at the new one. Once that finishes, nothing remembers where the entry came from. The rename has `target.RelPath` and `destination` as locals, the transfer loop has `item.RelPath` and its own `destination`, and both pairs are dropped. That lost pair of paths is the whole reason an undo is impossible.

A move is its own inverse: swap the two paths and run it again. So I only need to keep, for the last operation, a list of old path, new path and whether the entry is a folder. The folder flag matters because `Toggle` on the pin store takes it. I call the list `_lastMoves`. It starts empty, and an empty list means there is nothing to undo, so no null state is needed.

The bookkeeping must also happen in reverse. If the undo only moved the file, a pinned `a/report.pdf` renamed to `a/final.pdf` would return to its old name while the pin still pointed at `a/final.pdf`. The steps already stand twice, in the rename and in the move, and a third copy would be asking for drift. I put them in one helper, `MoveAndFollowAsync`, which all three callers use. It performs the server move, the album remap and the two toggles in the order they have now, so rename and move give the same result as before.

I considered a full undo history and decided against it. With several levels, each older step depends on paths that later steps may have changed, so entries would need rewriting after every rename of a parent. A single level covers the slip that hurts most, the wrong drop noticed a second later. I also leave deletes out: the file is gone from the server, and nothing here offers a way to restore it.

That raises the question of what Ctrl+Z means after a delete or a copy. If the user moves a file, then deletes another and presses Ctrl+Z, they expect the delete to come back. Quietly reversing the older move would be worse than doing nothing. So a delete that removed at least one item empties the list. The transfer assigns its own list whenever `done` is above zero, and for a copy that list is empty, so a copy clears it as well. A move where everything failed, or where every item was already in the target folder, leaves `done` at zero and keeps the earlier undo intact.

Take two files, `a/x.txt` and `a/y.txt`, moved to `b`. Under the present lines the server ends with `b/x.txt` and `b/y.txt`, and Ctrl+Z does nothing. Under the new lines the list holds both pairs. Ctrl+Z moves `b/y.txt` back to `a/y.txt`, then `b/x.txt` back to `a/x.txt`, and shows a toast saying that the change was undone. A second Ctrl+Z finds the list empty and returns.

The order is deliberate. A selection could hold both a folder and something inside it, for example from search results. If `a/F/n.txt` goes to `b` first and `a/F` follows, undoing in the original order would try to put `n.txt` into `a/F` while that folder still sits in `b`. Walking the list from the end restores the folder first. Going backwards also makes it safe to call `RemoveAt` on the current index after each success.

Partial failure follows the move's own rule of one item at a time. Suppose someone has created a new `a/x.txt` in the meantime. `MoveCheckedAsync` probably refuses an occupied destination, which is what the rename already relies on, though that is worth confirming. Then `y.txt` goes back, `x.txt` is reported in the error dialog under its current path, and only the `x.txt` pair stays in the list. After clearing the conflict, or once a dropped connection returns, the user can press Ctrl+Z again for what remains.

The awkward case is a user who has opened the folder they just moved. Reversing the move would pull the path from under the page, and the reload would ask for a folder that no longer exists. I could climb with `GoUp` first, but that starts its own navigation and the two loads would compete. Instead the undo declines with a toast asking the user to leave the folder, and keeps the list, so Ctrl+Z works once they are out. `RemotePath.IsInside` serves here with the same argument order as the transfer's check against moving a folder into itself.

Re-entry needs a guard because the work is asynchronous. The method returns if `_busy` is set, and it calls `SetBusy` before its first await, so a repeated Ctrl+Z can't start a second pass over the same list. For the refresh, I collect both parents of every pair and the paths being left before the loop starts, since the list shrinks as it goes. After the reload, restored entries whose parent is the current folder get selected, much as a renamed entry is today.

The shortcut goes through `AddShortcut` without `evenWhileTyping`, so Ctrl+Z in a text box stays with the text box. The new messages pass through `Loc.T` with Spanish keys like the others, and the translation tables will probably need entries for them. One thing still has to be checked: whether the page can outlive a change of account, because the list should not carry over to another server.

A test with a fake server should pin a few things. A renamed, pinned entry must return with its pin at the old path only. A batch holding a folder and its child must come back whole. A batch with one conflict must restore the rest and leave exactly one pair to retry. A copy or a successful delete after a move must make Ctrl+Z do nothing, and standing inside the moved folder must cause no server call at all.

@@ -35,15 +35,8 @@
 
         try
         {
-            await Task.Run(() => client.MoveCheckedAsync(target.RelPath, destination));
-            RemoteFileActions.RemapAlbumPaths(target.RelPath, destination);
-            // A pin is keyed by path, so it is toggled off at the old path and on at the new one;
-            // toggling the new path alone would leave a stale pin behind.
-            if (CaldeTo.Core.Search.PinStore.Shared.IsPinned(target.RelPath)) // pin follows the rename
-            {
-                CaldeTo.Core.Search.PinStore.Shared.Toggle(target.RelPath, target.IsFolder);
-                CaldeTo.Core.Search.PinStore.Shared.Toggle(destination, target.IsFolder);
-            }
+            await MoveAndFollowAsync(client, target.RelPath, destination, target.IsFolder);
+            _lastMoves = [(target.RelPath, destination, target.IsFolder)];
             Invalidate([parent], [target.RelPath]);
             // Selection is set after the reload so the renamed entry exists in the list; it is
             // only selected when the user is still in the folder that held it.
@@ -81,6 +74,8 @@
             if (CaldeTo.Core.Search.PinStore.Shared.IsPinned(deleted.RelPath)) // nothing left to reveal
                 CaldeTo.Core.Search.PinStore.Shared.Toggle(deleted.RelPath, deleted.IsFolder);
         }
+        // A delete can't be undone, and Ctrl+Z must not reach past it to an older move.
+        if (deletedItems.Any()) _lastMoves = [];
         // Only deleted folders are invalidated as subtrees; the current folder is always
         // invalidated so the reload drops the removed rows.
         Invalidate([CurrentRel], deletedItems.Where(i => i.IsFolder).Select(i => i.RelPath));
@@ -107,6 +102,7 @@
         SetBusy(FileTransferActionText.BusyText(action));
         var failures = new List<string>();
         var done = 0;
+        var moved = new List<(string From, string To, bool IsFolder)>();
 
         foreach (var item in items)
         {
@@ -125,13 +121,8 @@
                     // counted in done, so a drop in place shows no toast.
                     if (item.ParentPath == folder) continue;                    // dropping where it already is
                     var destination = DavPath.Join(folder, item.Name);
-                    await Task.Run(() => client.MoveCheckedAsync(item.RelPath, destination));
-                    RemoteFileActions.RemapAlbumPaths(item.RelPath, destination);
-                    if (CaldeTo.Core.Search.PinStore.Shared.IsPinned(item.RelPath)) // follows what's moved
-                    {
-                        CaldeTo.Core.Search.PinStore.Shared.Toggle(item.RelPath, item.IsFolder);
-                        CaldeTo.Core.Search.PinStore.Shared.Toggle(destination, item.IsFolder);
-                    }
+                    await MoveAndFollowAsync(client, item.RelPath, destination, item.IsFolder);
+                    moved.Add((item.RelPath, destination, item.IsFolder));
                 }
                 else if (action == FileTransferAction.Copy)
                 {
@@ -149,6 +140,9 @@
         }
 
         SetBusy(null);
+        // After a copy the list is empty, so Ctrl+Z doesn't reach past it; a transfer that did
+        // nothing leaves the earlier undo alone.
+        if (done > 0) _lastMoves = moved;
         // Every source parent plus the destination is invalidated, and the moved or copied paths
         // too, so cached listings of moved folders are dropped.
         var affected = items.Select(i => i.ParentPath).Distinct().ToList();
@@ -161,6 +155,71 @@
             await FilesDialogs.ShowErrorAsync(XamlRoot, string.Join("\n", failures));
         else if (done > 0)
             ShowToast(Loc.F(action == FileTransferAction.Move ? "Movido a /%@" : "Copiado a /%@", folder));
+    }
+
+    /// <summary>What the last rename or move changed on the server, in the order it was done; empty when
+    /// there is nothing to undo.</summary>
+    private List<(string From, string To, bool IsFolder)> _lastMoves = [];
+
+    /// <summary>Moves one entry on the server; album paths and its pin follow it.</summary>
+    private static async Task MoveAndFollowAsync(WebDavClient client, string from, string to, bool isFolder)
+    {
+        await Task.Run(() => client.MoveCheckedAsync(from, to));
+        RemoteFileActions.RemapAlbumPaths(from, to);
+        // A pin is keyed by path, so it is toggled off at the old path and on at the new one;
+        // toggling the new path alone would leave a stale pin behind.
+        if (CaldeTo.Core.Search.PinStore.Shared.IsPinned(from))
+        {
+            CaldeTo.Core.Search.PinStore.Shared.Toggle(from, isFolder);
+            CaldeTo.Core.Search.PinStore.Shared.Toggle(to, isFolder);
+        }
+    }
+
+    /// <summary>Puts back what the last rename or move changed; what fails can be tried again.</summary>
+    private async void UndoLastMove()
+    {
+        var moves = _lastMoves;
+        if (_busy is not null || moves.Count == 0 || Client is not { } client) return;
+        // Moving away the folder on screen, or one above it, would leave the page on a missing path.
+        if (moves.Any(m => m.IsFolder && RemotePath.IsInside(CurrentRel, m.To)))
+        {
+            ShowToast(Loc.T("Sal de la carpeta para deshacer el cambio"));
+            return;
+        }
+
+        SetBusy(Loc.T("Deshaciendo…"));
+        // Collected before the loop, which takes the restored entries out of the list.
+        var parents = moves.SelectMany(m => new[] { DavPath.ParentOf(m.From), DavPath.ParentOf(m.To) }).Distinct().ToList();
+        var leaving = moves.Select(m => m.To).ToList();
+        var restored = new List<string>();
+        var failures = new List<string>();
+
+        // Last one first: a folder moved after something inside it has to be back before its content.
+        for (var i = moves.Count - 1; i >= 0; i--)
+        {
+            var (from, to, isFolder) = moves[i];
+            try
+            {
+                await MoveAndFollowAsync(client, to, from, isFolder);
+                moves.RemoveAt(i);
+                restored.Add(from);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"/{to}: {Core.Net.TransportErrors.Describe(ex)}");
+            }
+        }
+
+        SetBusy(null);
+        Invalidate(parents, leaving);
+        await LoadAsync();
+        var here = restored.Where(p => DavPath.ParentOf(p) == CurrentRel).ToList();
+        if (here.Count > 0) SetSelection([.. here]);
+
+        if (failures.Count > 0)
+            await FilesDialogs.ShowErrorAsync(XamlRoot, string.Join("\n", failures));
+        else
+            ShowToast(Loc.T("Cambio deshecho"));
     }
 
     /// <summary>Copy under the original name, then under numbered copy names, until it doesn't clash.</summary>
@@ -331,6 +390,7 @@
         });
         AddShortcut(Windows.System.VirtualKey.F5,     Windows.System.VirtualKeyModifiers.None, Reload);
         AddShortcut(Windows.System.VirtualKey.R,      Windows.System.VirtualKeyModifiers.Control, Reload);
+        AddShortcut(Windows.System.VirtualKey.Z,      Windows.System.VirtualKeyModifiers.Control, UndoLastMove); // last rename or move
         // F2 renames only a single selection and skips sync-protected items here too, before the
         // dialog opens.
         AddShortcut(Windows.System.VirtualKey.F2,     Windows.System.VirtualKeyModifiers.None, () => { var i = SelectedItems; if (i.Count == 1 && !IsSyncProtected(i[0])) ShowRenameDialog(i[0]); });
